When an anime is stored, its voice cast is handled one character at a time, so a seiyuu who voices several characters in the same show is looked up, and possibly created, once for each of them. Existing links are also judged from only one side, so a returning character and seiyuu can be linked to each other a second time when a sequel arrives.

Treat a show's cast as a whole. Each listed character and seiyuu should be found or created once per anime, and each link between anime, character and seiyuu should exist only once, even if the provider repeats an entry.

The present flow is driven by the loop over `anime.Characters`. For every character it finds the stored row, builds the anime join when none is there, and then awaits `PopulatePlaceholderSeiyuuAsync` for that one character. Resolving rows and building joins are therefore interleaved, and the seiyuu step never knows more than the single character it is given.

That narrow view is the root of the first problem. The seiyuu ids come from `character.Seiyuu`, and they go to `GetOrCreatePlaceholdersAsync` separately for each character. A main voice actor who also plays two minor parts is requested three times for one show. Whether that is merely wasteful or actually harmful depends on the builder. If it only consults the preloaded list and the database, a placeholder created for the first character is probably not saved yet when the second character asks, and the factory runs again for the same key. The batch path probably creates most of these rows beforehand, so a record stored by itself is where I expect this to matter most.

Take a concrete show with id 1 where seiyuu 95 voices characters 10 and 11, and 95 is not stored. Under the present lines the builder receives the list [95] while character 10 is handled, and [95] again for character 11. Under the new lines the roles are gathered first, the dictionary holds one entry for 95 taken from character 10, and the builder receives [95] once. Both characters then use the same `AniListSeiyuuStorageModel` instance.

The second problem is in how an existing link is recognised. A seiyuu is skipped only when both `databaseEntity.SeiyuuJoins` and `databaseCharacter.SeiyuuJoins` contain it. If either lacks it, the body runs, and from there the decision rests only on the seiyuu's own `CharacterJoins` and `AniListAnimeJoins`, where a null collection counts as no link. So the filter looks at one end of the relation, the body looks at the other, and the two can disagree.

A sequel shows this well. Character 10 and seiyuu 95 are already joined, and anime 2 is new. `databaseCharacter.SeiyuuJoins` contains 95, but `databaseEntity.SeiyuuJoins` does not, so the pair passes the filter. The comment on the seiyuu preload says only anime joins are included there, so `CharacterJoins` may be null, the `?? true` applies, and a second character join is built. Entity Framework's relationship fix-up may fill that collection when both rows are tracked and so hide the fault, but I do not want correctness to depend on the order in which rows happen to load.

With the new lines, `characterKnowsSeiyuu` is true for that pair, so no character join is built whatever state the seiyuu's own collection is in. The anime still does not know 95, so the anime join is built as it should be. A link counts as present when either end reports it, and a null collection simply contributes nothing.

I separate the work into resolving and linking. `ResolveCharactersAsync` and `ResolveSeiyuuAsync` talk to the builder and return rows keyed by id, while `LinkCharacters` and `LinkSeiyuu` build joins, the latter also updating roles, and need no context. `PopulatePlaceholders` then reads as the sequence it is: characters, seiyuu, joins, and finally the MAL association. All character joins are now built before any seiyuu join, and the MAL step still comes last.

The obvious alternative is to imitate the list of MAL placeholders that the opening comment describes, and remember created seiyuu in another field until `UnloadPlaceholderDataAsync` clears it. I prefer not to. Those lists live longer than one anime, and a seiyuu row is an entity whose join collections I go on to use, not merely an id to copy into a foreign key. Keeping such rows around risks handing an entity from one context to another. A dictionary that lives for a single anime covers the repeated role without that risk.

Another option is to include `CharacterJoins` in the seiyuu preload. That would repair the sequel case, but it loads every role of every preloaded seiyuu, and a prolific one has many. The character preload is documented as including seiyuu joins, so the information is already in memory from the other end. Reading it there costs nothing more, and I only have to correct the two preload comments that name the methods I am renaming.

Looking at loaded collections is still not enough within a single pass. I cannot assume that `BuildAnimeToSeiyuuJoin` or `BuildCharacterToSeiyuuJoin` puts a finished key on both ends straight away; a new join may hold only its navigation until change detection runs. Since seiyuu 95 is now one shared instance, the pass keeps its own record: `builtRoles` for pairs of character and seiyuu, and `builtAppearances` for seiyuu joined to the show. Each set is consulted after the loaded joins, so it only ever suppresses a repeat.

Repeated entries in the provider data follow the same principle. If character 10 is listed twice, the id list is made distinct before the builder sees it, and `LinkCharacters` acts on the first entry only, so the first character type is the one stored. The seiyuu under both entries are still visited, because a second entry could list someone the first one lacks. For a placeholder seiyuu, the first role found supplies the character id, which matches what the first lookup does now.

I want to leave role updates as they are. `UpdateRoles` is skipped today only when the anime and the character both already hold the seiyuu on their own side, and I keep precisely that test as the `continue`. Using the broader check of both ends there would be tempting, but it could silently skip updates that run now. It belongs only to the question of whether to build a join. `UpdateRoles` also still runs before either join is built.

Two smaller points remain. The present code takes the first match from the builder's result, so I apply `DistinctBy` before `ToDictionary`; that keeps the first row and does not throw should the builder ever return the same id twice. Both versions rely on every requested id coming back, and both fail loudly if one does not, although the exception type becomes the dictionary's. A show whose characters list no seiyuu returns an empty result before the builder is called at all.

Tests should pin down the joins rather than the calls. I would store a new show in which one unknown seiyuu voices two characters and expect one seiyuu row, one anime join and two character joins. Then I would store a sequel with the same character and seiyuu, with and without preloading, and expect the character join count to stay at one while the new anime gains its own join. A third case lists a character twice with different types and expects a single join carrying the first. Storing the same show again should add nothing.

@@ -6,7 +6,8 @@
  * fills two cached lists of characters and seiyuu, which the placeholder lookups pass to
  * PlaceholderBuilder. MAL placeholders created along the way are kept in a third list, and
  * UnloadPlaceholderDataAsync clears all three. The public query methods each open their own
- * context, read from it and dispose it.
+ * context, read from it and dispose it. The cast of one anime is handled as a whole: every
+ * character and seiyuu it lists is resolved first, and only then are the missing joins built.
  */
 using NorveRix.Database.AniList;
 using NorveRix.Database.Context;
@@ -313,17 +314,17 @@
 
     /// <summary>
     /// Gets or creates a stored character for every character of the anime, checking the preloaded
-    /// list first. It links each one to the anime unless a join already exists, then handles that
-    /// character's seiyuu.
-    /// </summary>
-    async Task PopulateCharacterPlaceholderAsync(HyperContext context, DomainAnime anime,
-        AniListAnimeStorageModel databaseEntity)
+    /// list first. The result is keyed by character id, and no joins are built here.
+    /// </summary>
+    async Task<Dictionary<int, AniListCharacterStorageModel>> ResolveCharactersAsync(HyperContext context,
+        DomainAnime anime)
     {
         IIncludableQueryable<AniListCharacterStorageModel, ICollection<AniListAnimeToCharacterJoin>?> characterStorage =
             context.AniListCharacterStorage.AsSplitQuery()
                 .Include(x => x.AniListAnimeJoins);
 
-        List<int> characterIdsToTake = anime.Characters.Select(x => x.Id).ToList();
+        // A character that is listed more than once is still requested only once.
+        List<int> characterIdsToTake = anime.Characters.Select(x => x.Id).Distinct().ToList();
 
         IList<AniListCharacterStorageModel> dbCharacters =
             await PlaceholderBuilder<AniListCharacterStorageModel, DomainCharacter>
@@ -354,51 +355,82 @@
                 )
                 .ConfigureAwait(false);
         
+        // The linking steps rely on the builder returning an entry for every requested id.
+        return dbCharacters.DistinctBy(x => x.Id).ToDictionary(x => x.Id);
+    }
+
+    /// <summary>
+    /// Joins each listed character to the anime unless that join already exists. A character that is
+    /// listed more than once is joined once, with the type of its first entry.
+    /// </summary>
+    static void LinkCharacters(DomainAnime anime, AniListAnimeStorageModel databaseEntity,
+        Dictionary<int, AniListCharacterStorageModel> dbCharacters)
+    {
+        HashSet<int> handledCharacters = [];
+
         foreach (DomainShortCharacterInformation character in anime.Characters)
         {
-            // This relies on the builder returning an entry for every requested id.
-            AniListCharacterStorageModel dbCharacter = dbCharacters.First(x => x.Id == character.Id);
+            AniListCharacterStorageModel dbCharacter = dbCharacters[character.Id];
 
             // A null join collection, as on a newly built placeholder, counts as not yet linked to
             // this anime.
-            if (dbCharacter.AniListAnimeJoins is null ||
-                dbCharacter.AniListAnimeJoins.All(x => x.AnimeId != anime.Id))
+            if (handledCharacters.Add(character.Id) &&
+                (dbCharacter.AniListAnimeJoins is null ||
+                 dbCharacter.AniListAnimeJoins.All(x => x.AnimeId != anime.Id)))
             {
                 databaseEntity.BuildAnimeToCharacterJoin(dbCharacter, character.CharacterType);
             }
-
-            await PopulatePlaceholderSeiyuuAsync(context, anime, character, dbCharacter, databaseEntity,
-                    anime.LastUpdate)
-                .ConfigureAwait(false);
         }
     }
 
     protected override async Task PopulatePlaceholders(HyperContext context, DomainAnime model,
         AniListAnimeStorageModel databaseEntity)
     {
-        // Characters and their seiyuu are linked first, and the MAL association follows.
-        await PopulateCharacterPlaceholderAsync(context, model, databaseEntity).ConfigureAwait(false);
+        // The whole cast is resolved before any join is built, so every role of a seiyuu in this
+        // anime works on the same stored row. The MAL association follows.
+        Dictionary<int, AniListCharacterStorageModel> dbCharacters =
+            await ResolveCharactersAsync(context, model).ConfigureAwait(false);
+        Dictionary<int, AniListSeiyuuStorageModel> dbSeiyuu =
+            await ResolveSeiyuuAsync(context, model).ConfigureAwait(false);
+
+        LinkCharacters(model, databaseEntity, dbCharacters);
+        LinkSeiyuu(model, databaseEntity, dbCharacters, dbSeiyuu);
 
         await HandleMalAssociationAsync(context, model, databaseEntity).ConfigureAwait(false);
     }
 
-    async Task PopulatePlaceholderSeiyuuAsync(HyperContext context,
-        DomainAnime anime,
-        DomainShortCharacterInformation character,
-        AniListCharacterStorageModel databaseCharacter,
-        AniListAnimeStorageModel databaseEntity,
-        DateTime lastUpdate)
-    {
-        // Both anime and character joins are loaded, because the loop below checks each of them
-        // before creating a join.
+    /// <summary>
+    /// Gets or creates a stored seiyuu for everyone who voices a character of the anime, checking the
+    /// preloaded list first. The result is keyed by seiyuu id, and no joins are built here.
+    /// </summary>
+    async Task<Dictionary<int, AniListSeiyuuStorageModel>> ResolveSeiyuuAsync(HyperContext context,
+        DomainAnime anime)
+    {
+        // Both anime and character joins are loaded, because LinkSeiyuu checks each of them before
+        // creating a join.
         IIncludableQueryable<AniListSeiyuuStorageModel, ICollection<AniListCharacterToSeiyuuJoin>?> seiyuuStorage =
             context.AniListSeiyuuStorage.AsSplitQuery()
                 .Include(x => x.AniListAnimeJoins)
                 .Include(x => x.CharacterJoins);
 
-        // Placeholders built for these ids carry the character id, the anime id and the anime's
-        // last update time.
-        List<int> seiyuuToTake = character.Seiyuu.Select(x => x.Id).ToList();
+        // A seiyuu can voice several characters of one anime. Only the first role is kept here, as
+        // it is all a placeholder needs: the seiyuu's details and one character id.
+        Dictionary<int, (DomainShortCharacterInformation Character, DomainShortSeiyuuInformation Seiyuu)> firstRoles =
+            new();
+        foreach (DomainShortCharacterInformation character in anime.Characters)
+        {
+            foreach (DomainShortSeiyuuInformation seiyuu in character.Seiyuu)
+            {
+                firstRoles.TryAdd(seiyuu.Id, (character, seiyuu));
+            }
+        }
+
+        if (firstRoles.Count == 0)
+        {
+            return new Dictionary<int, AniListSeiyuuStorageModel>();
+        }
+
+        List<int> seiyuuToTake = firstRoles.Keys.ToList();
         IList<AniListSeiyuuStorageModel> dbSeiyuu =
             await PlaceholderBuilder<AniListSeiyuuStorageModel, DomainSeiyuu>
                 .GetOrCreatePlaceholdersAsync(
@@ -407,37 +439,67 @@
                     _preloadedSeiyuu,
                     seiyuuToTake,
                     id => new AniListSeiyuuStorageModel(new DomainSeiyuu(
-                        character.Seiyuu.First(x => x.Id == id),
-                        character.Id,
+                        firstRoles[id].Seiyuu,
+                        firstRoles[id].Character.Id,
                         anime.Id,
-                        lastUpdate)
+                        anime.LastUpdate)
                     {
                         IsPlaceholder = true,
                         Provider = DataProviders.AniList,
                     }))
                 .ConfigureAwait(false);
 
-        // Seiyuu already joined to both this show and this character are skipped entirely, so
-        // their roles are not updated again here.
-        foreach (DomainShortSeiyuuInformation seiyuu in character.Seiyuu.Where(seiyuu =>
-                     databaseEntity.SeiyuuJoins?.Any(x => x.AniListSeiyuuId == seiyuu.Id) is not true
-                     || databaseCharacter.SeiyuuJoins?.Any(x => x.AniListSeiyuuId == seiyuu.Id) is not true))
-        {
-            // UpdateRoles runs for every seiyuu that passes the filter above, whether the row was
-            // found or just created.
-            AniListSeiyuuStorageModel seiyuuDatabaseModel = dbSeiyuu.First(x => x.Id == seiyuu.Id);
-            seiyuuDatabaseModel.UpdateRoles(anime, character);
-
-            // A null CharacterJoins collection counts as no link, so the join is built.
-            if (seiyuuDatabaseModel.CharacterJoins?.All(x => x.AniListCharacterId != character.Id) ?? true)
+        return dbSeiyuu.DistinctBy(x => x.Id).ToDictionary(x => x.Id);
+    }
+
+    /// <summary>
+    /// Builds the missing joins between the seiyuu, the characters they voice and the anime. A join
+    /// counts as existing when either of its ends holds it, because the other end may not have its
+    /// joins loaded.
+    /// </summary>
+    static void LinkSeiyuu(DomainAnime anime,
+        AniListAnimeStorageModel databaseEntity,
+        Dictionary<int, AniListCharacterStorageModel> dbCharacters,
+        Dictionary<int, AniListSeiyuuStorageModel> dbSeiyuu)
+    {
+        // Joins built in this pass are remembered here, so a repeated role never builds one twice.
+        HashSet<(int CharacterId, int SeiyuuId)> builtRoles = [];
+        HashSet<int> builtAppearances = [];
+
+        foreach (DomainShortCharacterInformation character in anime.Characters)
+        {
+            AniListCharacterStorageModel databaseCharacter = dbCharacters[character.Id];
+
+            foreach (DomainShortSeiyuuInformation seiyuu in character.Seiyuu)
             {
-                databaseCharacter.BuildCharacterToSeiyuuJoin(seiyuuDatabaseModel);
-            }
-
-            // Execute this if the seiyuu is not yet associated with this anime
-            if (seiyuuDatabaseModel.AniListAnimeJoins?.All(x => x.AniListAnimeId != databaseEntity.Id) ?? true)
-            {
-                databaseEntity.BuildAnimeToSeiyuuJoin(seiyuuDatabaseModel);
+                bool animeKnowsSeiyuu =
+                    databaseEntity.SeiyuuJoins?.Any(x => x.AniListSeiyuuId == seiyuu.Id) is true;
+                bool characterKnowsSeiyuu =
+                    databaseCharacter.SeiyuuJoins?.Any(x => x.AniListSeiyuuId == seiyuu.Id) is true;
+
+                // Seiyuu already joined to both this show and this character are skipped entirely,
+                // so their roles are not updated again here.
+                if (animeKnowsSeiyuu && characterKnowsSeiyuu)
+                {
+                    continue;
+                }
+
+                AniListSeiyuuStorageModel seiyuuDatabaseModel = dbSeiyuu[seiyuu.Id];
+                seiyuuDatabaseModel.UpdateRoles(anime, character);
+
+                if (!characterKnowsSeiyuu
+                    && seiyuuDatabaseModel.CharacterJoins?.Any(x => x.AniListCharacterId == character.Id) is not true
+                    && builtRoles.Add((character.Id, seiyuu.Id)))
+                {
+                    databaseCharacter.BuildCharacterToSeiyuuJoin(seiyuuDatabaseModel);
+                }
+
+                if (!animeKnowsSeiyuu
+                    && seiyuuDatabaseModel.AniListAnimeJoins?.Any(x => x.AniListAnimeId == databaseEntity.Id) is not true
+                    && builtAppearances.Add(seiyuu.Id))
+                {
+                    databaseEntity.BuildAnimeToSeiyuuJoin(seiyuuDatabaseModel);
+                }
             }
         }
     }
@@ -445,7 +507,7 @@
     /// <summary>
     /// Collects the character ids of all models and loads the matching stored characters in chunks
     /// of PerformanceManager.BatchSize, with anime and seiyuu joins included. The result becomes
-    /// the cache used by PopulateCharacterPlaceholderAsync.
+    /// the cache used by ResolveCharactersAsync.
     /// </summary>
     async Task PreloadCharactersAsync(HyperContext context, IEnumerable<DomainAnime> models)
     {
@@ -477,7 +539,8 @@
 
     /// <summary>
     /// Collects the seiyuu ids of all models and loads the stored seiyuu in batches into the cache
-    /// read by PopulatePlaceholderSeiyuuAsync. Only anime joins are included here.
+    /// read by ResolveSeiyuuAsync. Only anime joins are included here, since the preloaded characters
+    /// already bring the joins between characters and seiyuu.
     /// </summary>
     async Task PreloadSeiyuuAsync(HyperContext context, IEnumerable<DomainAnime> models)
     {
